The export settings catalogue states two facts twice. The four standard-suite option names appear in StandardSuiteSubmodelNames and again as entries of OptionSpecs, and the primary AASX file names are repeated inside the known ones. Only comments ask maintainers to keep them in step, so a rename or a new suite option can leave one copy behind unnoticed. Each option and each file name should be declared once, with its membership stated there, and the published collections should follow from that. Every collection must keep exactly its present contents, order and type.

StandardSuiteSubmodelNames is a list of four string literals: standardSuiteProfile, handoverDocumentation, maintenanceInstructions and predictiveMaintenance. The same four literals open the last four entries of OptionSpecs. Nothing in the code ties the two together; the summary on the list merely says that the two must be kept in step when one of them changes. That is a rule for people, and a slip against it compiles and initializes without complaint.

The file names have the same shape. KnownAasxFileNames is built from "aasx", "project.aasx", "dpp-aasx" and "product.dpp.aasx", and PrimaryAasxFileNames from "aasx" and "dpp-aasx". The summary on the primary set says that both entries also appear in the known set, so every primary name is a known name. That is true today, but only because somebody typed both strings twice.

What goes wrong is easy to picture. Suppose a maintainer adds a fifth suite option to OptionSpecs and forgets the short list. OptionSpecs then has 26 entries while StandardSuiteSubmodelNames still has four, and code that asks which options belong to the equipment suite does not learn of the new one. Suppose instead that a third primary name, say "suite-aasx", goes only into the primary set. It is then primary but not known, which contradicts the summary beside it.

These collections are not private detail. AasxBundleExportProvider passes them on as equipmentLifecycleOptionKeys, dppOptionSpecs, supportedTargets and supportedSingleFormats, so a mismatch here reaches whatever reads the provider. It also means that the field names, their types and their contents have to stay as they are. I am changing how the values come about, not what they are.

The cause is that membership is recorded by repeating a name instead of by marking the thing named. So I want one table of options in which each row says whether it belongs to the suite, and one table of file names in which each row says whether it is primary. The four published collections then become projections of those two tables. With a single row per name there is no second copy to forget.

The smaller remedy would be a check in the static constructor that compares the two lists and throws on a mismatch. I do not like it here. An exception during type initialization makes the whole class unusable, which is a harsh way to report a typing slip, and the duplication would still be there to maintain. Shared string constants are another possibility. They would catch a misspelling, but not a missing entry, because each name would still have to be placed in both lists by hand.

The most direct projection would read the name back out of each finished OptionSpec. That type is defined elsewhere, and the code here only ever constructs it, so I would be leaning on a member whose exact name still has to be checked. I keep the name next to the specification in a small private struct, OptionEntry, instead. Its constructor builds the OptionSpec from the same name argument, so the two cannot differ. The fixed false for the third OptionSpec argument moves into that constructor together with its comment, and no row can override it.

For the rows themselves I keep the existing Spec helper with the same three parameters, so the ordinary options read exactly as before and need no touching. A sibling helper, SuiteSpec, declares an option that belongs to the standard suite, and only the four suite rows use it. File names get the same treatment through Primary and Secondary, backed by a second small struct, FileNameEntry. I prefer named helpers to a bare true or false at the end of a row, since some descriptions are long and a trailing flag would be easy to overlook.

Order needs care, because an F# list keeps it. The four suite rows already stand in the table in the order that StandardSuiteSubmodelNames uses, so filtering the table from top to bottom yields standardSuiteProfile, handoverDocumentation, maintenanceInstructions, predictiveMaintenance, just as the literal list does. From now on the position of a suite row in the table also decides its position in the short list, and I say so in the summary. The sets are indifferent to this: an F# set enumerates in sorted order whatever the input order.

Some concrete values. For the file names, the present lines give a known set that enumerates as aasx, dpp-aasx, product.dpp.aasx, project.aasx, and a primary set of aasx, dpp-aasx. The new table has four rows, two of them primary, and gives the same two sets. For the row named handoverDocumentation, the present code builds an OptionSpec with that name, KObject, false and its description, and separately lists the string. The new code builds the same OptionSpec from the same arguments, and the string in the short list comes from that very row.

The hypothetical slips then turn out differently. A fifth row written with SuiteSpec lands in both OptionSpecs and StandardSuiteSubmodelNames. Adding Primary("suite-aasx") puts the name into both sets. Renaming a suite option is one change to one literal. What remains possible is choosing Spec where SuiteSpec is meant, but that is a decision about one row, made where the row is written, and the comment above the helpers points it out.

Initialization keeps its character. The tables are locals of the static constructor, so they are not retained once the collections exist, and the projections are consumed at once by ListModule.OfSeq and the FSharpSet constructor, leaving no lazy sequence behind in a field. StandardSuiteSubmodelNames is now assigned after OptionSpecs, but both are still set before DefaultExportProvider is created, so the provider's constructor finds every data field filled as it does today. The filtering needs System.Linq, which is the only new import.

A test should pin the published values rather than the tables: the exact four suite names in order, the two sets by content, and the count of 25 specifications together with the first and last of them. It could also assert that the primary set is a subset of the known set. The summaries that describe the old arrangement have to change as well, since the advice to keep lists in step no longer holds and the specifications are no longer built directly by Spec.

@@ -13,6 +13,7 @@
 namespace ExportSettings
 {
     using System.Diagnostics;
+    using System.Linq;
     using Microsoft.FSharp.Collections;
     using Microsoft.FSharp.Core;
     using Melronor.Export.Abstractions;
@@ -36,22 +37,23 @@
         internal static readonly FSharpSet<string> KnownAasxFileNames;
 
         /// <summary>
-        /// Both entries also appear in KnownAasxFileNames, so every primary name is also a known
-        /// name.
+        /// Holds the rows of the file name table that are marked primary. KnownAasxFileNames takes
+        /// every row of the same table, so every primary name is also a known name.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal static readonly FSharpSet<string> PrimaryAasxFileNames;
 
         /// <summary>
-        /// Each of these four names is also an option name in OptionSpecs, so the two lists must be
-        /// kept in step when one of them changes.
+        /// Holds the names of the options declared with SuiteSpec, in the order in which they stand
+        /// in the option table. OptionSpecs is read from the same table, so each of these names is
+        /// always an option name there too.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal static readonly FSharpList<string> StandardSuiteSubmodelNames;
 
         /// <summary>
-        /// Holds 25 specifications in the order written. Every one is built through Spec, so all of
-        /// them share the same fixed third constructor argument.
+        /// Holds 25 specifications in the order written. Every one is built by OptionEntry, so all
+        /// of them share the same fixed third constructor argument.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal static readonly FSharpList<ExportOptionsValidator.OptionSpec> OptionSpecs;
@@ -71,27 +73,73 @@
         internal static int Counter;
 
         /// <summary>
+        /// One row of the AASX file name table. Every row is a known name, and IsPrimary marks the
+        /// rows that PrimaryAasxFileNames takes as well.
+        /// </summary>
+        private readonly struct FileNameEntry
+        {
+            internal FileNameEntry(string name, bool isPrimary)
+            {
+                Name = name;
+                IsPrimary = isPrimary;
+            }
+
+            internal string Name { get; }
+            internal bool IsPrimary { get; }
+        }
+
+        /// <summary>
+        /// One row of the option table. It keeps the name beside the specification, because
+        /// StandardSuiteSubmodelNames is read from the same rows as OptionSpecs.
+        /// </summary>
+        private readonly struct OptionEntry
+        {
+            internal OptionEntry(string name, OptionKind kind, string description, bool inStandardSuite)
+            {
+                Name = name;
+                InStandardSuite = inStandardSuite;
+                // Fixes the third OptionSpec argument to false, so no entry can set it differently.
+                Spec = new OptionSpec(name, kind, false, description);
+            }
+
+            internal string Name { get; }
+            internal bool InStandardSuite { get; }
+            internal OptionSpec Spec { get; }
+        }
+
+        /// <summary>
         /// If any step here throws, type initialization fails and later access to this class raises
         /// TypeInitializationException.
         /// </summary>
         static ExportDefaults()
         {
             static FSharpList<string> Strings(params string[] values) => ListModule.OfArray(values);
-            // Fixes the third OptionSpec argument to false, so no entry can set it differently.
-            static OptionSpec Spec(string name, OptionKind kind, string description) => new OptionSpec(name, kind, false, description);
+            static FileNameEntry Primary(string name) => new FileNameEntry(name, true);
+            static FileNameEntry Secondary(string name) => new FileNameEntry(name, false);
+            // An option of the standard suite is declared with SuiteSpec, every other one with Spec.
+            // The choice between the two is the only record of suite membership.
+            static OptionEntry Spec(string name, OptionKind kind, string description) => new OptionEntry(name, kind, description, false);
+            static OptionEntry SuiteSpec(string name, OptionKind kind, string description) => new OptionEntry(name, kind, description, true);
             // Choice wraps the allowed values in Some, while FreeText passes None. A KString
             // option therefore either has a closed list of values or accepts any text.
             static OptionKind Choice(params string[] values) => OptionKind.NewKString(FSharpOption<FSharpList<string>>.Some(ListModule.OfArray(values)));
             static OptionKind FreeText() => OptionKind.NewKString(FSharpOption<FSharpList<string>>.None);
 
             ServiceIdentifiers = Strings("SVC-10-PLC", "SVC-11-HMI", "SVC-12-SCADA", "SVC-13-3D", "SVC-14-TIMING");
-            KnownAasxFileNames = new FSharpSet<string>(Strings("aasx", "project.aasx", "dpp-aasx", "product.dpp.aasx"));
-            PrimaryAasxFileNames = new FSharpSet<string>(Strings("aasx", "dpp-aasx"));
-            StandardSuiteSubmodelNames = Strings("standardSuiteProfile", "handoverDocumentation", "maintenanceInstructions", "predictiveMaintenance");
+
+            var fileNames = new[]
+            {
+                Primary("aasx"),
+                Secondary("project.aasx"),
+                Primary("dpp-aasx"),
+                Secondary("product.dpp.aasx"),
+            };
+            KnownAasxFileNames = new FSharpSet<string>(fileNames.Select(entry => entry.Name));
+            PrimaryAasxFileNames = new FSharpSet<string>(fileNames.Where(entry => entry.IsPrimary).Select(entry => entry.Name));
 
             // KReal passes its two numbers as bounds in the order given. For example,
             // driftThreshold gets 0.0 and 1.0, while preFaultRatio gets 0.01 and 1.0.
-            OptionSpecs = ListModule.OfArray(new[]
+            var options = new[]
             {
                 Spec("observations", OptionKind.KArray, "source-bound equipment step observations"),
                 Spec("qualityOutcomes", OptionKind.KArray, "source-bound quality & SPC outcomes"),
@@ -114,11 +162,13 @@
                 Spec("productTokenId", FreeText(), "optional product token/serial filter to emit a single-product AASX while preserving cohort SPC & culprit analytics"),
                 Spec("includeEquipmentShell", OptionKind.KBool, "optional flag to bundle internal Equipment AAS Shells alongside official IDTA Product AAS Shells (default false: pure official IDTA Product AASX)"),
                 Spec("carbonFootprint", OptionKind.KObject, "optional IDTA 02023-1-0 Product Carbon Footprint (PCF) export specification (pcfCo2eq or power/energy + gridEmissionFactorKgPerKwh + materialCo2eqKg)"),
-                Spec("standardSuiteProfile", Choice("lean", "ks-8-standard"), "optional Equipment AAS profile: 'lean' (default) or 'ks-8-standard' (attaches IDTA 02004-2-0 HandoverDocumentation, IDTA 02018-1-0 MaintenanceInstructions, and IDTA 02048-1-0 PredictiveMaintenance)"),
-                Spec("handoverDocumentation", OptionKind.KObject, "optional IDTA 02004-2-0 HandoverDocumentation (VDI 2770) builder options (includeGeneratedDocs, organizationShortName, organizationOfficialName, statusSetDate, statusValue, language, documents)"),
-                Spec("maintenanceInstructions", OptionKind.KObject, "optional IDTA 02018-1-0 MaintenanceInstructions (DIN EN 13306) builder options (organizationName, defaultIntervalCycles, defaultIntervalHours, technicianQualification, requiredTechnicianCount, includeModelDerivedSteps, customIntervals)"),
-                Spec("predictiveMaintenance", OptionKind.KObject, "optional IDTA 02048-1-0 PredictiveMaintenance (EVDAZA Soft-Omega & RUC) builder options (observations, fixture, scenarioPreset, qualityOutcomes, qualityRule, driftThreshold, preFaultRatio, preAlertRucCycles)"),
-            });
+                SuiteSpec("standardSuiteProfile", Choice("lean", "ks-8-standard"), "optional Equipment AAS profile: 'lean' (default) or 'ks-8-standard' (attaches IDTA 02004-2-0 HandoverDocumentation, IDTA 02018-1-0 MaintenanceInstructions, and IDTA 02048-1-0 PredictiveMaintenance)"),
+                SuiteSpec("handoverDocumentation", OptionKind.KObject, "optional IDTA 02004-2-0 HandoverDocumentation (VDI 2770) builder options (includeGeneratedDocs, organizationShortName, organizationOfficialName, statusSetDate, statusValue, language, documents)"),
+                SuiteSpec("maintenanceInstructions", OptionKind.KObject, "optional IDTA 02018-1-0 MaintenanceInstructions (DIN EN 13306) builder options (organizationName, defaultIntervalCycles, defaultIntervalHours, technicianQualification, requiredTechnicianCount, includeModelDerivedSteps, customIntervals)"),
+                SuiteSpec("predictiveMaintenance", OptionKind.KObject, "optional IDTA 02048-1-0 PredictiveMaintenance (EVDAZA Soft-Omega & RUC) builder options (observations, fixture, scenarioPreset, qualityOutcomes, qualityRule, driftThreshold, preFaultRatio, preAlertRucCycles)"),
+            };
+            OptionSpecs = ListModule.OfSeq(options.Select(entry => entry.Spec));
+            StandardSuiteSubmodelNames = ListModule.OfSeq(options.Where(entry => entry.InStandardSuite).Select(entry => entry.Name));
 
             // The provider is built last, after all data fields are set, so a failure in its
             // constructor also fails initialization of the whole class.
